A general reference that belongs to some other kind of object can be cast to a calibration reference, and nothing reveals the mismatch afterwards. Callers should be able to ask, before casting, whether a general reference is a calibration reference, and to read the kind that an existing calibration reference carries. Existing conversions must keep accepting what they accept today, since data may already rely on them.

The explicit conversion from Sdc__Ref hands source.AsString to the string constructor, and text that contains a colon is taken as given. A general reference reading "X:abc" therefore turns into an SdcCalibration__Ref that still reads "X:abc", with no complaint. On the reading side, GuidString returns only the segment after the last colon, so it yields "abc" there, exactly as it does for "CALIBRATION:abc". The one piece of text that would expose the mix-up is the piece GuidString drops, and a caller who cares has to split AsString by hand.

The obvious alternative is to make the cast throw on a foreign prefix. I reject that, because the comment on the operator describes the missing check as known behaviour, and stored references with unusual prefixes probably exist somewhere. Instead I want the question to be answerable without altering the conversion: a Prefix property that complements GuidString, a HasCalibrationPrefix property that compares it with the Knuckle constant, and a static IsCalibration that takes a general reference. CalibrationRef properties elsewhere in the program, including the one that starts as SdcCalibration__Ref.Empty, need no change.

IsCalibration should build the reference through the same string constructor that the cast uses, then look at the prefix. That way the answer always describes the value the cast would produce. For "X:abc" the cast succeeds today and the new check returns false. For "CALIBRATION:abc" it returns true. A bare "abc" also gives true, because the constructor supplies the prefix; testing the raw text with StartsWith would wrongly turn down an id that the conversion treats as a calibration.

Prefix has to cut at the last colon, since GuidString takes the last segment. With "A:B:abc", GuidString gives "abc" and Prefix gives "A:B", so the two together account for the whole text apart from the separating colon. If there is no colon at all, LastIndexOf returns -1 and Substring would throw, so I clamp the length to zero and return an empty prefix, which does not match. The comparison is the ordinary case-sensitive string one, so "calibration:abc" does not count. Neither property judges the id: "CALIBRATION:" with nothing after it still has the right prefix. I mark both instance properties with JsonIgnore so that they stay out of the JSON even if the type is ever serialized member by member.

Tests should pin IsCalibration for "CALIBRATION:abc", "X:abc" and bare "abc", expecting true, false and true, and should confirm that casting "X:abc" still succeeds with its text intact. For Prefix, the cases worth holding are "A:B:abc" and a lower-case prefix, the latter with HasCalibrationPrefix false. The comment on the explicit operator stays accurate, but it should point readers to the check, because that is where someone learns that the cast does not perform one.

@@ -21,10 +21,20 @@
 
 		/// <summary>
 		/// The string constructor keeps the general reference's text whole when it contains a
-		/// colon, so the prefix is not checked.
+		/// colon, so the prefix is not checked. Call IsCalibration first to find out whether the
+		/// general reference is of the right kind.
 		/// </summary>
 		static public explicit operator SdcCalibration__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) => new SdcCalibration__Ref(source.AsString);
 		static public implicit operator BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(SdcCalibration__Ref source) => new BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(source.AsString);
+
+		/// <summary>
+		/// Tells whether converting the general reference gives one with the calibration prefix.
+		/// "CALIBRATION:abc" does and "X:abc" does not. A plain "abc" does too, because the
+		/// conversion adds the prefix to it. The id itself is not checked.
+		/// </summary>
+		static public bool IsCalibration(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) {
+			return new SdcCalibration__Ref(source.AsString).HasCalibrationPrefix;
+		}
 
 		/// <summary>
 		/// With a colon the value is taken as given, for example "X:abc" stays "X:abc". Without a
@@ -57,6 +67,20 @@
 		/// "CALIBRATION:abc" yields "abc"; with several colons, only the last segment is kept.
 		/// </summary>
 		public string GuidString { get => AsString.Split(':').Last(); }
+
+		/// <summary>
+		/// The text before the last colon, which is the part that GuidString leaves out.
+		/// "CALIBRATION:abc" yields "CALIBRATION" and "A:B:abc" yields "A:B". Without a colon
+		/// the prefix is empty.
+		/// </summary>
+		[JsonIgnore]
+		public string Prefix { get => AsString.Substring(0, Math.Max(0, AsString.LastIndexOf(':'))); }
+
+		/// <summary>
+		/// True when the prefix is exactly Knuckle; upper and lower case are told apart.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCalibrationPrefix { get => Prefix == Knuckle; }
 
 		public override string ToString() {
 			return this.AsString;
